Engine modules are only pulled in by a method body through a bare `typeof` or through the direct type arguments of a generic method call. Any generic instantiation beyond that is missed. Examples are `typeof(List<Camera>)`, `new Dictionary<string, Rigidbody>()`, a field access on a generic static holder, a delegate made from a generic method, a cast to `List<Camera>`, and a generic method called with `List<Camera>` as its argument. The module behind such a type argument can then be stripped even though user code depends on it.

Every type argument a method body instantiates should count, at any depth and through any instruction that names it. Plain, non-generic uses should behave exactly as today.

Today `DoAdditionalMethodBodyProcessing` switches on the opcode and handles only two cases. For `ldtoken` it resolves the operand as a `TypeReference` and hands the result to `ProcessTypeUsage`. For `call`, `calli` and `callvirt` it looks for a `GenericInstanceMethod` and resolves each of its generic arguments one level deep. Every other instruction is ignored.

Mono.Cecil's `Resolve` looks through type specifications to the element type. So `typeof(List<Camera>)` resolves to the open `List`1`, which is not an engine type, and the walk stops. Camera never reaches `ProcessTypeUsage`. The same happens to a generic method argument such as `List<Camera>`.

A `newobj` on `Dictionary<string, Rigidbody>::.ctor` is dropped completely, because `newobj` is not among the handled opcodes. The same is true of a `ldsfld` on a field of a generic static class, a `ldftn` of a generic method, and a `castclass` or `newarr` whose operand is a generic instance. The comment on the core-assembly early return states the intent: typeof uses and generic arguments are supposed to pull in engine modules. The current lines only honour that intent for the shallowest forms.

Consider `typeof(List<Camera>)` as an example. Today it yields one `ProcessTypeUsage(List`1)`, and that marks nothing. After the fix, the element type `List`1` is still processed as before, and Camera is then processed too. Its engine module gets marked through the unchanged `MarkModuleOf` path, with the same trace edge and the same force-exclusion check.

A second example is `new Dictionary<string, Rigidbody>()`. Today it yields nothing. After the fix, the declaring type of the constructor is a `GenericInstanceType`, so both `string` and Rigidbody are processed. Only Rigidbody causes any module to be marked.

I want two distinct walks, because typeof and ordinary instructions mean different things. A `ldtoken` of a type is a use of the type itself, so the whole reference counts. That covers the type, its element type if it is an array, pointer, by-reference or modified type, and every type argument recursively.

For every other instruction, the type, method or field named by the operand must keep adding nothing in this pass. A plain `call` on an engine method or a plain `castclass` to an engine type is handled elsewhere, and treating it as a usage here would keep far more modules than before. For those instructions only the type arguments of the instantiations count. Each of those arguments counts as a full usage, because being a type argument is exactly the kind of use the current generic-method branch already treats that way.

So `ProcessTypeReferenceUsage` does the full walk, and `ProcessGenericArgumentsOf` walks only the arguments. The second one looks through arrays and other specifications to reach a generic instance, so `List<Camera>[]` in a `newarr` still finds Camera. A third helper, `ProcessGenericArgumentsOfOperand`, maps an instruction operand to those walks. For a `MethodReference` it walks the declaring type's arguments plus a generic method instance's own arguments. For a `FieldReference` it walks the declaring type's arguments, and for a `TypeReference` the type's own arguments.

I considered simply adding more opcodes to the existing switch. The problem is that the set of instructions that carry member or type operands is long: `newobj`, `ldftn`, `ldvirtftn`, the six field opcodes, `box`, `unbox`, `isinst`, `castclass`, `initobj`, `newarr`, `ldelema`, `constrained` and more. Listing them invites gaps. Dispatching on the operand's Cecil type is exhaustive by construction. `MethodReference`, `FieldReference` and `TypeReference` are sibling classes, so the type switch has no overlapping cases.

The opcode switch keeps `Code.Ldtoken` as its special case and sends everything else to the operand dispatch. A `ldtoken` of a method or field token was skipped before. Now it contributes the type arguments of its instantiation, which is the same rule as for any other instruction naming that member.

There are several edge cases. Generic parameters, such as `constrained. !!T` or `List<T>` inside a generic method, must add nothing. `GenericParameter.Resolve` already gives null, but I return early on them explicitly so the recursion never touches them. Function pointer types also resolve to nothing today, and Cecil gives them a null element type. I keep that behaviour by stopping at `FunctionPointerType` in both walks rather than descending into its signature.

`calli` carries a `CallSite`, which is not a `MethodReference`, so it falls through the operand switch exactly as it fell through the `as MethodReference` cast before. Operands such as branch targets, strings and numbers match no case. Unresolvable plain references return without effect, as the old `td == null` check did.

Plain uses do not change. `typeof(Camera)` still resolves and processes Camera once, and `typeof(Camera[])` still reaches Camera through the element type. A `GenericInstanceMethod` with plain arguments still processes each argument once. `MethodDefinition` operands have a `TypeDefinition` as declaring type, so they contribute nothing, as before. The recursion terminates because type references in IL form finite trees. I do not deduplicate per body. The existing code already calls `ProcessTypeUsage` once per occurrence, and that function plus `_processedModules` make repeats cheap, so the trace edges keep their present one-per-occurrence shape.

The core-assembly skip stays, and its comment changes from "generic arguments" to "generic instantiations". The class summary also needs a sentence saying that method bodies mark the modules of typeof types and of every instantiated type argument. Otherwise it describes only member-driven marking. The comment on the `ldtoken` case currently says method and field tokens are skipped, which will no longer be true, so it gets rewritten.

Tests should pin down the following. `typeof(List<X>)` marks X's module. `new Dictionary<string, X>()`, a `ldsfld` on `Holder<X>`, a `ldftn` of `M<X>` and a `castclass List<X>` each mark X's module. A generic method called with `List<X>` marks X's module, as does `newarr List<X>[]`. A plain call or cast to an engine type marks nothing new from the body. A generic parameter argument marks nothing. A force-excluded module stays unmarked. Bodies in core assemblies still contribute nothing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A module is marked when a type, method or field that needs it is marked. Marking a module
     /// also marks the modules it references and keeps its RequiredByNative members. Force-excluded
-    /// modules are never marked here.
+    /// modules are never marked here. Method bodies outside core assemblies also mark the modules
+    /// of the types they name with typeof and of every type argument they instantiate a generic
+    /// type or method with, however deeply nested.
     /// </summary>
     public class EngineStrippingMarking : BaseMarkStepExtension
     {
@@ -54,7 +56,7 @@
 
         public override void DoAdditionalMethodBodyProcessing(MethodBody body)
         {
-            // Core assemblies are not scanned, so their typeof uses and generic arguments never
+            // Core assemblies are not scanned, so their typeof uses and generic instantiations never
             // pull in an engine module.
             if (AssemblyUtils.IsCore(body.Method.Module.Assembly))
                 return;
@@ -65,37 +67,23 @@
                 {
                     case Code.Ldtoken:
                     {
-                        // typeof(T) compiles to ldtoken. Method and field tokens, and types that
-                        // cannot be resolved, give null here and are skipped.
-                        TypeDefinition td = (instr.Operand as TypeReference)?.Resolve();
-
-                        if (td == null)
-                            break;
-
-                        ProcessTypeUsage(td);
+                        // typeof(T) compiles to ldtoken. The type itself counts, together with every
+                        // type argument nested in it. Method and field tokens only contribute the
+                        // type arguments of their generic instantiations.
+                        if (instr.Operand is TypeReference tokenType)
+                            ProcessTypeReferenceUsage(tokenType);
+                        else
+                            ProcessGenericArgumentsOfOperand(instr.Operand);
 
                         break;
                     }
-                    case Code.Call:
-                    case Code.Calli:
-                    case Code.Callvirt:
+                    default:
                     {
-                        MethodReference mr = instr.Operand as MethodReference;
-
-                        // Only the generic arguments of a generic method instance count here. A
-                        // plain call adds nothing in this pass.
-                        if (mr is GenericInstanceMethod gim)
-                        {
-                            foreach (TypeReference genericArgument in gim.GenericArguments)
-                            {
-                                TypeDefinition argType = genericArgument.Resolve();
-
-                                if (argType == null)
-                                    continue;
-
-                                ProcessTypeUsage(argType);
-                            }
-                        }
+                        // Calls, constructions, delegate creation, field accesses, casts, boxing and
+                        // array creation only contribute the type arguments of the generic
+                        // instantiations they name. The named type, method or field itself adds
+                        // nothing in this pass, so a plain call or cast stays as it is.
+                        ProcessGenericArgumentsOfOperand(instr.Operand);
 
                         break;
                     }
@@ -162,6 +150,41 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Processes the type arguments of the generic instantiations an instruction operand names:
+        /// those of a generic method instance, of the declaring type of a method or field, and of a
+        /// type operand. Operands that are no method, field or type reference add nothing, which
+        /// includes the call site of calli.
+        /// </summary>
+        void ProcessGenericArgumentsOfOperand(object operand)
+        {
+            switch (operand)
+            {
+                case MethodReference method:
+                {
+                    ProcessGenericArgumentsOf(method.DeclaringType);
+
+                    if (method is GenericInstanceMethod gim)
+                    {
+                        foreach (TypeReference genericArgument in gim.GenericArguments)
+                            ProcessTypeReferenceUsage(genericArgument);
+                    }
+
+                    break;
+                }
+                case FieldReference field:
+                {
+                    ProcessGenericArgumentsOf(field.DeclaringType);
+                    break;
+                }
+                case TypeReference type:
+                {
+                    ProcessGenericArgumentsOf(type);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -289,6 +312,59 @@
                 MarkModuleOf(type, moduleListFromSceneData);
             else if (Context.EngineStripping.DerivesFromUnityObjectInEngineModule(type, out TypeDefinition engineBaseType))
                 MarkModuleOf(engineBaseType, moduleListFromSceneData);
+        }
+
+        /// <summary>
+        /// Processes a type used as a value, as by typeof or as a type argument: the type itself and
+        /// every type argument nested in it. Array, pointer, by-reference and modified types count as
+        /// their element type. Generic parameters, function pointers and types that cannot be
+        /// resolved add nothing.
+        /// </summary>
+        void ProcessTypeReferenceUsage(TypeReference reference)
+        {
+            if (reference == null || reference is GenericParameter || reference is FunctionPointerType)
+                return;
+
+            if (reference is GenericInstanceType git)
+            {
+                ProcessTypeReferenceUsage(git.ElementType);
+
+                foreach (TypeReference genericArgument in git.GenericArguments)
+                    ProcessTypeReferenceUsage(genericArgument);
+
+                return;
+            }
+
+            if (reference is TypeSpecification spec)
+            {
+                ProcessTypeReferenceUsage(spec.ElementType);
+                return;
+            }
+
+            TypeDefinition td = reference.Resolve();
+
+            if (td == null)
+                return;
+
+            ProcessTypeUsage(td);
+        }
+
+        /// <summary>
+        /// Processes only the type arguments nested in a type reference, not the type itself. Array,
+        /// pointer, by-reference and modified types are looked through to their element type, so
+        /// List&lt;T&gt;[] still reaches T. Each type argument counts as a full usage.
+        /// </summary>
+        void ProcessGenericArgumentsOf(TypeReference reference)
+        {
+            if (reference is GenericInstanceType git)
+            {
+                foreach (TypeReference genericArgument in git.GenericArguments)
+                    ProcessTypeReferenceUsage(genericArgument);
+            }
+            else if (reference is TypeSpecification spec && !(reference is FunctionPointerType))
+            {
+                ProcessGenericArgumentsOf(spec.ElementType);
+            }
         }
 
         void MarkRequiredByNativeMember(ICustomAttributeProvider required)
